The amount box on the edit form does not group thousands reliably: after an amount that is already in its final form, such as 500, the next keystroke is left ungrouped. Every change to a complete amount should be grouped at once, so large limits stay readable. The caret should move only when the text is rewritten.

The handler uses `_fSetText` to tell the user's own changes from the one it causes itself. It sets the flag to false, assigns the formatted amount to `txtsotien.Text`, and relies on the nested TextChanged to set the flag back to true. That nested event only comes when the assigned string differs from the one already there. WinForms raises no TextChanged for an equal value, so the flag stays false and the user's next change is mistaken for the reformat: it only restores the flag and moves the caret.

The form that opens this dialog fills `txtsotien` from its grid, so this can happen before anyone types. With 500 in the box, the format gives "500" again and the flag is stuck at false. Appending a 0 then leaves "5000" as it is. Under the new lines the comparison finds "500" equal, the flag stays true, and the next change turns "5000" into "5,000". Typing 1, 2, 3, 4 into an empty box shows the same fault: "1" leaves the flag false, "12" is spent on restoring it, "123" leaves it false again, and "1234" stays ungrouped. With the comparison in place it becomes "1,234", assuming a culture that groups with commas.

I compute the formatted string first and lower the flag only when it differs from the current text. Setting the flag back to true straight after the assignment would also work, but then two places would restore it, and the nested event would still have to move the caret. As `_fSetText` is public, I prefer to keep its meaning and just make its description exact about when it becomes false. The parsing and the format string stay as they are.

One visible effect is the caret. Today a skipped change sends it to the end even though nothing was reformatted; now it stays put when the text already has its final form, and still goes to the end after a rewrite. A test should set "500" and then "5000" and expect "5,000", set "1234567" and expect "1,234,567" in one step, and check that `_fSetText` is true after each, under a fixed culture because the separators depend on it.

@@ -42,6 +42,8 @@
 		/// <summary>
 		/// When true, the next TextChanged reformats the amount. When false, the change came from
 		/// that reformat itself, so the handler only restores the flag and moves the caret.
+		/// It may become false only right before Text receives a different value: an equal value
+		/// raises no TextChanged, and the flag would then swallow the user's next edit.
 		/// </summary>
 		public bool _fSetText = true;
 		public frmsuagioihankyno()
@@ -373,11 +375,17 @@
 					}
 					
 					double _d = Double.Parse(txtsotien.Text.Trim(','));
-				_fSetText = false; //--set textchange to false because we will change the text
-
-                        // "#,##0.##" groups thousands and keeps at most two decimals, e.g. 1234567
-                        // shows as "1,234,567" with comma grouping.
-                        txtsotien.Text =_d .ToString("#,##0.##");
+					// "#,##0.##" groups thousands and keeps at most two decimals, e.g. 1234567
+					// shows as "1,234,567" with comma grouping.
+					string formatted = _d.ToString("#,##0.##");
+
+					// Text that is already formatted, such as "500", is left alone: assigning it
+					// again would raise no TextChanged to restore the flag.
+					if (formatted != txtsotien.Text)
+					{
+						_fSetText = false; //--set textchange to false because we will change the text
+						txtsotien.Text = formatted;
+					}
 				}
 				else
 				{
